The history button cannot hold any history today. Both of its constructors fail with a "NotImplementedYet" exception, and so do pushing, popping, clearing, the item collection, the root id and the selection count. We want a button that can be created with the default or a given root id and keeps its entries most recent first. It should pop a given entry, a number of entries or everything, and report a count that bound menus can follow. Asking for more entries than exist must be refused and leave the history untouched. Drop-down display is separate work.

As it stands, the history button is a declared surface with nothing behind it. `ToolBarHistoryButton()` throws, and so does the overload taking `itemIdRoot`, so no instance ever reaches the point where `Push` or `Items` could matter. Those members throw the same general exception anyway. The need is therefore for the storage itself, together with the few members that describe it.

The first decision is where the entries live. `Items` is already typed as an `ObservableCollection<Object>` and documented as the items associated with this button, so I make that collection the stack instead of keeping a private `Stack<object>` beside it. Two containers would need synchronising, and anything a host adds directly to `Items` would escape the stack. With one collection, `Push`, both `Pop` overloads and `PopAll` are thin operations on the same list.

The second decision is which end is the top. I take index 0, so reading `Items` from the start gives the most recent entry first, which is the order a history drop-down normally shows. Putting the top at the end would make pushing marginally cheaper, but every reader would have to reverse the list. History lists are short, so the shift caused by inserting at the front should not matter. Because this is now a contract, I state it in the comments on `Items` and `Push`.

For example, on a new button I call `Push("A")`, `Push("B")` and `Push("C")`. Under the present lines the constructor throws before the first push happens. Under the new ones `Items` reads C, B, A and `SelectionCount` is 3. `Pop(2)` then removes C, then B, leaving A and a count of 1.

`Pop(object)` removes the matching entry nearest the top. `ObservableCollection.Remove` searches from index 0 and takes the first equal element, which is exactly that. If the history is B, A, B, then `Pop("B")` leaves A, B. An entry that is not present leaves everything alone, because `Remove` only returns false; that is reasonable for a host withdrawing something that has already gone.

`Pop(uint)` needs a rule for counts that are too large. Clamping is tempting, but this button probably mirrors an undo or navigation stack kept by the application, and a silent clamp would hide that the two have drifted apart. I throw `ArgumentOutOfRangeException` instead, and I compare before removing anything, so with three entries `Pop(4)` fails and all three remain. `Pop(3)` is allowed, since the comparison is strictly greater than, and `Pop(0)` does nothing.

The existing comment on that overload talks about updating the target item for each one popped. I keep the per-item character by removing entries singly, so observers of `Items` see one removal per entry in stack order. The wording about a target item does not describe what the method does, so I rewrite it to say what a listener can rely on. `PopAll` is different: it uses `Clear`, which gives observers a single reset.

There is an overload trap worth documenting. A literal such as `Pop(2)` binds to the `uint` version because the constant converts, but an `int` variable binds to `Pop(object)` and is looked up as an entry. Changing the signatures could disturb callers, so I leave them and put a remark on the object overload saying a count has to be passed as a `uint`.

`SelectionCount` is described as the total number of items in the selection stack, and I read that literally as the number of entries held. Whatever rows a user highlights in an open drop-down is a different notion, and I do not try to model it here. The documentation says the main menu uses this value, so it has to announce changes and not merely be correct when polled.

I could raise the notification from each of the four stack methods, but `Items` is public and can be changed directly, which would leave a bound menu stale. So the constructor subscribes one handler to the collection, and that handler remembers the last count and calls `OnPropertyChanged(SelectionCountPropertyName)` only when it differs. Replacing or moving an entry, or clearing an empty history, stays quiet. As the subscription happens before anyone else can reach the collection, later subscribers already find the new count in place.

That subscription has one side effect. `ObservableCollection` refuses changes made from inside its own change event when it has more than one handler. With the button always listening, any outside handler makes two, so an outside handler that modifies `Items` while being notified gets an `InvalidOperationException`. I consider that acceptable, since changing the history in the middle of a pop would make the requested number meaningless.

On the root id, the attribute on `ItemRootId` already declares `ID_HistoryItem` as the default, so the parameterless constructor should yield precisely that. I move the text into one private constant used by both the attribute and the constructor, which then chains to the other. `new ToolBarHistoryButton().ItemRootId` gives `ID_HistoryItem`, and passing `"ID_Undo"` gives `ID_Undo`. The field is read-only because the property offers no setter.

I keep the scope at the stack. The property for supplying data items directly, which follows `Items`, raises its own questions about whether an outside source should be copied or tracked, and drop-down display needs decisions about presentation. Neither is required for entries to be stored and counted correctly. It still has to be checked that the base button can itself be constructed and that its notification method reaches bound listeners, since both constructors and the count depend on it.

Tests should pin the order after several pushes, removal of the topmost duplicate, an absent entry being ignored, and the boundary between popping exactly all entries and one too many, with the contents asserted after the failure. For notifications, popping two entries should announce the count twice, clearing several should announce it once, and adding straight to `Items` should announce it as well, while replacing an entry in place should not. The two root id cases complete the set.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -81,8 +82,8 @@
 		/// </summary>
 		[InternalUseOnly]
 		public ToolBarHistoryButton()
-		{
-			throw new Exception("NotImplementedYet");
+			: this(DefaultItemRootId)
+		{
 		}
 
 		/// <summary>
@@ -92,7 +93,11 @@
 		[InternalUseOnly]
 		public ToolBarHistoryButton( string itemIdRoot )
 		{
-			throw new Exception("NotImplementedYet");
+			_itemRootId = itemIdRoot;
+
+			// Subscribe before the collection can be reached from outside, so that
+			// SelectionCount is already up to date when other listeners are notified.
+			_items.CollectionChanged += OnItemsCollectionChanged;
 		}
 
 		#region Properties
@@ -100,12 +105,17 @@
 		/// <summary>
 		/// Collection of items associated with this button.
 		/// </summary>
+		/// <remarks>
+		/// The collection is the history stack itself. The item at index 0 is the top
+		/// of the stack, so the most recently pushed item comes first.
+		/// </remarks>
 		[InternalUseOnly]
 		public ObservableCollection<Object> Items
 		{
-			get {
-				throw new Exception("NotImplementedYet");
-				}
+			get
+			{
+				return _items;
+			}
 		}
 
 		/// <summary>
@@ -154,11 +164,11 @@
 		/// <summary>
 		/// Root id used for the history items
 		/// </summary>
-		[InternalUseOnly,DefaultValue("ID_HistoryItem")]
+		[InternalUseOnly,DefaultValue(DefaultItemRootId)]
 		public string ItemRootId
 		{
 			get {
-				throw new Exception("NotImplementedYet");
+				return _itemRootId;
 			}
 		}
 
@@ -188,7 +198,7 @@
 		{
 			get
 			{
-				throw new Exception("NotImplementedYet");
+				return _selectionCount;
 			}
 		}
 
@@ -261,40 +271,61 @@
 		#region Methods
 
 		/// <summary>
-		/// Add an item to the cascade stack for this history button.
-		/// </summary>
+		/// Add an item to the top of the cascade stack for this history button.
+		/// </summary>
+		/// <param name="item">The item to add. It becomes the first entry in Items.</param>
 		[InternalUseOnly]
 		public void Push(object item)
 		{
-			throw new Exception("NotImplementedYet");
+			_items.Insert(0, item);
 		}
 
 		/// <summary>
 		/// Remove an item from the cascade stack for this history button.
 		/// </summary>
+		/// <param name="item">
+		/// The item to remove. If it was pushed more than once, the occurrence nearest
+		/// the top is removed. If it is not on the stack, nothing happens.
+		/// </param>
+		/// <remarks>
+		/// To pop a number of items, pass the number as a uint. An int variable binds
+		/// to this overload and is looked up as an item.
+		/// </remarks>
 		[InternalUseOnly]
 		public void Pop(object item)
 		{
-			throw new Exception("NotImplementedYet");
-		}
-
-		/// <summary>
-		/// Pop the specified number of consecutive items from the top of the stack, updating the target item for each one.
-		/// </summary>
-		/// <param name="numberOfItems"></param>
+			_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Pop the specified number of consecutive items from the top of the stack.
+		/// The items are removed one at a time, so listeners on Items are notified for each one.
+		/// </summary>
+		/// <param name="numberOfItems">The number of items to pop. Must not exceed the number of items on the stack.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stack holds fewer items than requested. No item is removed in this case.
+		/// </exception>
 		[InternalUseOnly]
 		public void Pop(uint numberOfItems)
 		{
-			throw new Exception("NotImplementedYet");
-		}
-
-		/// <summary>
-		/// Clear  all history items.
+			if (numberOfItems > (uint)_items.Count)
+			{
+				throw new ArgumentOutOfRangeException("numberOfItems");
+			}
+
+			for (uint i = 0; i < numberOfItems; i++)
+			{
+				_items.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Clear all history items. Listeners on Items receive a single reset.
 		/// </summary>
 		[InternalUseOnly]
 		public void PopAll()
 		{
-			throw new Exception("NotImplementedYet");
+			_items.Clear();
 		}
 
 		/// <summary>
@@ -332,6 +363,40 @@
 			throw new Exception("NotImplementedYet");
 		}
 
+
+		/// <summary>
+		/// Keeps SelectionCount in step with the stack, including changes made directly
+		/// through Items. Moving or replacing an item does not raise a notification.
+		/// </summary>
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			uint count = (uint)_items.Count;
+			if (count != _selectionCount)
+			{
+				_selectionCount = count;
+				OnPropertyChanged(SelectionCountPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Root id used when none is given to the constructor.
+		/// </summary>
+		private const string DefaultItemRootId = "ID_HistoryItem";
+
+		/// <summary>
+		/// The history stack, with its top at index 0.
+		/// </summary>
+		private readonly ObservableCollection<Object> _items = new ObservableCollection<Object>();
+
+		/// <summary>
+		/// Root id given at construction.
+		/// </summary>
+		private readonly string _itemRootId;
+
+		/// <summary>
+		/// The number of items on the stack when listeners were last notified.
+		/// </summary>
+		private uint _selectionCount;
 
 		#endregion Implementation
 
